The equipment tests seed breakdowns by hand, writing 1000 to a wear key with a separate PlayerPrefs call in each test, and a loop in one of them. There is no shared way to say "this item starts broken". Several repair paths are also untested. Nothing checks that a repair refuses when cash is one short, that a breakdown is still there after a restart, or that the go-to button stays while a second item is still broken. Only the pot test checks that a repair clears the saved wear. I want one consistent way to seed broken items, and cases covering these gaps.

Every breakdown test in this class starts the same way. The caller passes a callback to StartInRoom, and inside it writes 1000f to one or more wear keys. The pump test writes pomp0_work, the pot test writes ItemPot1, and the theory writes whichever key it was given. The shield, conditioner and ventilation test loops over three keys and writes each one. The magic number 1000 appears in each of those places, and the class summary has to explain it in prose. A single helper that names the intent would make each seed read as "these items start broken", and would keep the value in one spot.

I'll add a constant BrokenWear of 1000f and a static Break method taking params string[] workKeys. Break writes BrokenWear to each key. It stays a plain static method that is called inside the existing saved callback, rather than a new StartInRoom parameter.

The callback design is deliberate: it runs after the defaults so it can override them, and the breakdown tests already combine the wear seed with other seeds such as ConditionerLvl, VentilationLvl or the deletion of TutorBrokeItemComplete. A new parameter on StartInRoom would change the signature and force a decision about ordering relative to saved. A helper called from inside the callback changes nothing about StartInRoom and composes with whatever else the callback does. The key strings stay exactly as they are today, so the saved format the game reads is untouched.

Params also matters. The three-key test becomes Break("shield_work", "con_work", "vent_work") instead of a foreach, and the new two-item case below reads just as naturally. The class summary has to change with it. It currently says breakdowns are seeded by writing 1000 to a wear key. I'll reword it to say they are seeded through Break from StartInRoom's callback, and to mention the saved wear a repair resets, which the tests now check.

With the seeding tidied, the gaps are easier to see. The pot test is the only one that asserts what a repair does to the saved wear: ItemPot1 goes back to 0. The pump test checks cash, the marker, energy and the go-to button, but never pomp0_work. The theory covering lamp, shield, conditioner and ventilation checks cash and the marker only. If a repair hid the marker but left the wear at 1000, the item would probably come back broken on the next load, and none of those tests would notice.

So the pump test and the theory each gain a wear assertion right after the repair click. I won't assert an exact 0f there. ItemsWearAsTimePassesAndTheWearIsSaved shows that lamp0_work, pomp0_work and shield_work count up with time, landing between 10 and 15 after ten seconds. Any frame between the click and the read could therefore nudge the value above 0. Assert.InRange(..., 0f, 1f) still separates "reset" from "left at 1000" by three orders of magnitude without depending on frame timing.

The assertion has to sit before the Do("wait 1") in the pump test and before the Do("wait 2") in the theory. A two-second wait would leave a wear of about 2, outside the range. The pot test keeps its exact 0f, since I'm not touching it beyond the seeding. The pump's comment about what paying $10 does gets extended to mention the wear. The theory's comment about each repair costing cash gets the same addition.

The first new case is a repair that cannot be paid for. UnlockButtonRefusesWhenCashIsShort already pins that an unaffordable unlock reports "... is disabled" and changes nothing. The repair button has no equivalent check. The pump test shows the label "Repair $10", so starting with 9 cash is exactly one short. Under the present file no test runs this path at all. With the new case, the click should report "WaterPompXS/RepairButton is disabled". Cash should stay 9, PompePots1/Broken should stay active, and pomp0_work should still be at least BrokenWear, since wear only counts up. pompEnergyArr[0] should stay 0, just as the pump test shows for a broken pump.

That the repair button behaves like the unlock button when cash is short is an expectation by analogy. It is the behaviour the test is there to pin down. The label check before the click makes sure the price really is $10 in this setup, so "one short" is true.

The second new case is persistence. A broken pump at 100 cash is restarted with Restart(). ItemsWearAsTimePassesAndTheWearIsSaved already relies on Restart keeping PlayerPrefs. Unlike that test, which only reads prefs, this one needs the scene again, so I follow Restart with the same four-second wait StartInRoom uses. After it, PompePots1/Broken and GoToBrokenItemButton should both be active. Repairing from the menu should then leave 90 cash and no marker, the same numbers as the single-session pump test.

I deliberately don't restart a second time after the repair. Whether Restart re-runs the seeding callback still has to be checked, and if it does, a second restart would re-break the pump for reasons that have nothing to do with the game. The wear assertion in the pump test already covers what the repair saves.

The third new case covers two breakdowns at once. The pump test shows that GoToBrokenItemButton disappears after the only broken item is repaired. It doesn't show whether the button correctly stays while something else is still broken. The case seeds Break("pomp0_work", "lamp0_work") and checks both markers, PompePots1/Broken and Lamp0/LampSprite/Broken. The lamp marker path follows the item + "/Broken" pattern the theory already uses for the lamp.

The test then repairs the pump and closes its menu. By analogy with LampMenu/CloseButton, the close button is probably PompMenu/CloseButton. It waits two seconds, the time the lamp test allows for a menu to go. The pump marker should be gone while the lamp marker and the go-to button remain. Repairing the lamp through RegularLamp/RepairButton should then remove both. Because the lamp's repair price is not shown anywhere I rely on, cash is only required to end below 1000 − 10.

As an example, take BrokenPumpShowsAndIsRepairedFromItsMenu with pomp0_work seeded at 1000 and 100 cash. Today, after the repair click, the test confirms 90 cash and the missing marker and says nothing about pomp0_work. With the change it additionally requires pomp0_work to be within 0 to 1. Take RepairRefusesWhenCashIsShort with 9 cash: today no test runs this path, and with the change the test expects the disabled message, 9 cash, the marker still active, and the pump still drawing 0 energy.

The rest stays as it is. StartInRoom's signature and behaviour, Manager, every existing assertion, the tutorial-step check in the theory, and the pot test's exact 0f remain. The only difference in the existing tests is that the seed is written through Break, which writes the same 1000f to the same keys.

@@ -9,9 +9,10 @@
 /// conditioners, ventilators and the electric shield for cash, tools or in-app purchase, and the
 /// effect of each on the temperature, smell and energy values the managers hold. StartInRoom seeds
 /// a returning player with pot 1 and its lamp at level 0, past the smell and broken-item guides,
-/// then waits so the room has loaded before the first tap. Breakdowns are seeded by writing 1000 to
-/// an item's wear key (such as *_work or ItemPot1); the tests then check the broken marker, the
-/// repair button, and what a broken item stops providing.
+/// then waits so the room has loaded before the first tap. Breakdowns are seeded through Break, which
+/// writes 1000 to each wear key given (such as *_work or ItemPot1) from StartInRoom's callback; the
+/// tests then check the broken marker, the repair button, the wear a repair saves, and what a broken
+/// item stops providing.
 /// </summary>
 public class EquipmentTests : Play
 {
@@ -44,6 +45,18 @@
     /// instance.
     /// </summary>
     private static T Manager<T>(string name) where T : Component { return Obj(name).GetComponent<T>(); }
+
+    /// <summary>The wear value that makes an item load already broken.</summary>
+    private const float BrokenWear = 1000f;
+
+    /// <summary>
+    /// Writes BrokenWear to each wear key given, such as pomp0_work or ItemPot1. Call it inside
+    /// StartInRoom's callback, next to any other seeded values, so the items load already broken.
+    /// </summary>
+    private static void Break(params string[] workKeys)
+    {
+        foreach (string work in workKeys) PlayerPrefs.SetFloat(work, BrokenWear);
+    }
 
     [Fact]
     public void LampOpensByTapAndUpgradesForCashWarmerAndFaster()
@@ -325,7 +338,7 @@
     public void BrokenPumpShowsAndIsRepairedFromItsMenu()
     {
         // A wear value of 1000 on pump 0 loads it already broken.
-        StartInRoom(100, 1, () => PlayerPrefs.SetFloat("pomp0_work", 1000f));
+        StartInRoom(100, 1, () => Break("pomp0_work"));
         Assert.True(Obj("PompePots1/Broken").activeSelf);
         Assert.True(Obj("GoToBrokenItemButton").activeSelf);
         InfoClickManager info = Manager<InfoClickManager>("InfoClickManager");
@@ -338,13 +351,77 @@
         Do("wait 0.1");
         Assert.Equal("Repair $10", Text("WaterPompXS/RepairButton/Background/Label"));
         // The repair price is shown on the button; paying $10 of the 100 removes the marker and
-        // the go-to button.
+        // the go-to button, and brings the saved wear back down from 1000.
+        Do("click WaterPompXS/RepairButton");
+        Assert.Equal(90, Int("Cash"));
+        // Wear starts counting again at once, so only a value near 0 is required.
+        Assert.InRange(PlayerPrefs.GetFloat("pomp0_work"), 0f, 1f);
+        Assert.Null(Obj("PompePots1/Broken"));
+        Do("wait 1");
+        Assert.Equal(3, info.pompEnergyArr[0]);
+        Assert.Null(Obj("GoToBrokenItemButton"));
+        Assert.Equal(0, Player.ExceptionCount);
+    }
+
+    [Fact]
+    public void RepairRefusesWhenCashIsShort()
+    {
+        // 9 cash is one short of the $10 pump repair, so the button reports itself disabled and
+        // the pump stays broken.
+        StartInRoom(9, 1, () => Break("pomp0_work"));
+        Do("tap Pots1/PompePots1");
+        Do("wait 0.1");
+        Assert.Equal("Repair $10", Text("WaterPompXS/RepairButton/Background/Label"));
+        Assert.Equal("WaterPompXS/RepairButton is disabled", Do("click WaterPompXS/RepairButton"));
+        Assert.Equal(9, Int("Cash"));
+        Assert.True(Obj("PompePots1/Broken").activeSelf);
+        Assert.True(PlayerPrefs.GetFloat("pomp0_work") >= BrokenWear);
+        Assert.Equal(0, Manager<InfoClickManager>("InfoClickManager").pompEnergyArr[0]);
+    }
+
+    [Fact]
+    public void BreakdownSurvivesARestartUntilRepaired()
+    {
+        StartInRoom(100, 1, () => Break("pomp0_work"));
+        Assert.True(Obj("PompePots1/Broken").activeSelf);
+        // The saved wear keeps the pump broken after a restart, and the go-to button comes back
+        // with it.
+        Restart();
+        Do("wait 4");
+        Assert.True(Obj("PompePots1/Broken").activeSelf);
+        Assert.True(Obj("GoToBrokenItemButton").activeSelf);
+        Do("tap Pots1/PompePots1");
+        Do("wait 0.1");
         Do("click WaterPompXS/RepairButton");
         Assert.Equal(90, Int("Cash"));
         Assert.Null(Obj("PompePots1/Broken"));
-        Do("wait 1");
-        Assert.Equal(3, info.pompEnergyArr[0]);
+        Assert.Equal(0, Player.ExceptionCount);
+    }
+
+    [Fact]
+    public void GoToButtonStaysWhileAnotherItemIsStillBroken()
+    {
+        // Pump 0 and lamp 0 are both seeded broken; repairing the pump alone leaves the lamp's
+        // marker and the go-to button in place.
+        StartInRoom(1000, 1, () => Break("pomp0_work", "lamp0_work"));
+        Assert.True(Obj("PompePots1/Broken").activeSelf);
+        Assert.True(Obj("Lamp0/LampSprite/Broken").activeSelf);
+        Do("tap Pots1/PompePots1");
+        Do("wait 0.1");
+        Do("click WaterPompXS/RepairButton");
+        Do("click PompMenu/CloseButton");
+        Do("wait 2");
+        Assert.Null(Obj("PompePots1/Broken"));
+        Assert.True(Obj("Lamp0/LampSprite/Broken").activeSelf);
+        Assert.True(Obj("GoToBrokenItemButton").activeSelf);
+        // Repairing the lamp as well, for more cash, removes the go-to button.
+        Do("tap Lamp0/LampSprite");
+        Do("wait 0.1");
+        Do("click RegularLamp/RepairButton");
+        Do("wait 1");
+        Assert.Null(Obj("Lamp0/LampSprite/Broken"));
         Assert.Null(Obj("GoToBrokenItemButton"));
+        Assert.True(Int("Cash") < 1000 - 10);
         Assert.Equal(0, Player.ExceptionCount);
     }
 
@@ -370,7 +447,7 @@
             PlayerPrefs.SetInt("ConditionerLvl", 1);
             PlayerPrefs.SetInt("VentilationLvl", 1);
             // All three items are seeded broken together with level-1 conditioner and ventilation.
-            foreach (string work in new[] { "shield_work", "con_work", "vent_work" }) PlayerPrefs.SetFloat(work, 1000f);
+            Break("shield_work", "con_work", "vent_work");
         });
         InfoClickManager info = Manager<InfoClickManager>("InfoClickManager");
         // A broken shield gives no energy, so the label ends in /0.
@@ -396,7 +473,7 @@
         {
             PlayerPrefs.SetInt("ConditionerLvl", 1);
             PlayerPrefs.SetInt("VentilationLvl", 1);
-            PlayerPrefs.SetFloat(workKey, 1000f);
+            Break(workKey);
             // Removing the guide flag brings back the broken-item tutorial; its step-33 text shows
             // and NextButton dismisses it before the item is tapped.
             PlayerPrefs.DeleteKey("TutorBrokeItemComplete");
@@ -407,8 +484,10 @@
         Do("tap " + item);
         Do("wait 0.1");
         Assert.Equal("clicked " + tier + "/RepairButton", Do("click " + tier + "/RepairButton"));
-        // Each repair costs some cash, and the broken marker is still gone two seconds later.
+        // Each repair costs some cash and brings the item's saved wear back near 0, and the broken
+        // marker is still gone two seconds later.
         Assert.True(Int("Cash") < 1000);
+        Assert.InRange(PlayerPrefs.GetFloat(workKey), 0f, 1f);
         Assert.Null(Obj(item + "/Broken"));
         Do("wait 2");
         Assert.Null(Obj(item + "/Broken"));
@@ -419,7 +498,7 @@
     public void BrokenPotIsRepairedFromItsMenu()
     {
         // A wear value of 1000 on pot 1 shows the broken-pot marker.
-        StartInRoom(500, 1, () => PlayerPrefs.SetFloat("ItemPot1", 1000f));
+        StartInRoom(500, 1, () => Break("ItemPot1"));
         Assert.True(Obj("Pots1/BrokenPot").activeSelf);
         Do("tap Pots1/PotSprite");
         Assert.Equal("clicked PlasticPot/RepairButton", Do("click PlasticPot/RepairButton"));
